A deferred type lookup is meant to hand out one shared instance per type, but it keeps two for plain object. Asking by type, with object or null and no qualifier, returns the default instance. Asking with the serialized form of object and no qualifier can return a different instance that describes the same type.

Plain object should have a single shared instance per lookup, the one exposed as the default, however it is requested. Otherwise the answer depends on the route taken. Results for all other types, and for qualified types, should stay as they are.

The constructor builds `_default` from `typeof(object)` and `_supportsInvariantTypeSerialize`. It then walks `StandardTypes`, whose first element is also `typeof(object)`, and builds another `AFDeferredType` from exactly the same arguments. That second one goes into the map, while the comment above `_default` says the default is never added to the cache. So every lookup starts life with two objects that mean the same thing, and only one of them is reachable through `Default`.

Which of the two a caller gets depends on the overload. The overload taking a `Type` tests for a null qualifier together with a null or object type and returns `_default`, so it never reaches the map for plain object. The overload taking byte arrays only returns early when both arrays are null. A non-null serialized type, even one that stands for object, goes past that check and on to the cache, where the entry waiting for object is the one the loop made.

Take `GetDeferredType(typeof(object), null)` first. The qualifier is null and the type is object, so the result is `_default`, today and afterwards. Now take the byte overload with the serialized form of object and a null qualifier. `serializedType` is not null, so the early return is skipped and the key is looked up. Today, if the key equals the object entry, the answer is the instance from the loop, which is not `_default`. With the default held as the entry for object, the same request gives `_default`.

That example rests on a key built from bytes comparing equal to one built from a `Type`. I think it probably does, because creating the builtin types up front to avoid locking would be of little use to the byte overload otherwise. The equality rules belong to `AFDeferredType`, though, and have to be checked there. If some serialized form of object does not compare equal, it gets its own entry today and still will; this work makes that case neither better nor worse.

The direct cure is to make the default itself the map's entry for object. It is built from the same arguments as the instance it displaces, so it should hash and compare the same way, and any key that finds the object entry now will still find one. Only the identity of the returned object changes. I take object out of `StandardTypes`, because otherwise the loop builds an instance merely to have it replaced.

I store the default after the loop, not before it, and I use the indexer as the loop does. The order matters if someone later puts object back in the list. Seeding first would let the loop's assignment overwrite the value and quietly bring the duplicate back. Seeding last means the value stored for object is always `_default`, whatever the list contains. The constructor still fills the local dictionary completely before assigning it to `_deferredTypes`, so the promise in the comment about partly built maps is unaffected.

One alternative is to widen the early return in the byte overload so that it recognises a serialized object type. That would mean deserializing the type, or comparing against known bytes, on every call, and it would tie this class to a serialized format that it currently passes along untouched. Since `_supportsInvariantTypeSerialize` suggests more than one way of writing a type, a byte comparison here would also be easy to get wrong. The map already does the matching, so giving it the right value is enough.

The other alternative is to leave the loop alone and point `Default` at the instance it creates. That reverses the dependency: the default would have to be fetched back out of the map, and the constructor would rely on object being in the list. Keeping `_default` as the primary object and registering it leaves `Default` and both early returns as they are. Attributes take `AFDeferredTypeLookup.NonPersisted.Default` as their starting value, and they keep getting that lookup's default.

The numbers still line up. `StandardTypes` drops from five types to four, and the default makes the fifth entry, so the initial capacity becomes the list length plus one. The example in the summary of `GetOrCacheInstance`, where 5 cached types lead to a new map of 6 entries, therefore still holds for a fresh lookup. Writers copy the existing map before adding to it, and I say there that the instances themselves are carried over, because the guarantee for object has to survive every later miss.

Some neighbouring cases I leave alone on purpose. Two null arrays still return the default straight away. A request that carries a qualifier, with a null type or with object, still skips the early return, since a qualifier makes it a different deferred type. Each lookup also keeps its own default: the one belonging to a database and the one belonging to `NonPersisted` remain separate objects, because each is constructed with its own lookup as context.

The comments need care, because one becomes false and others become incomplete. The note that the default is never added to the cache has to go. `Default` and the two overloads should state what a caller may rely on, namely that plain object comes back as that one instance. A caller can notice the difference only by comparing references, or by looking at state kept on the instance, and in both cases the new answer agrees with what the `Type` overload already gives.

A test should pin down identity, not equality, since equality probably passes already. On one lookup, the results for `typeof(object)` with no qualifier, for a null type with no qualifier, and for the serialized form of object with a null qualifier should all be the same reference as `Default`. The last check should be repeated after requesting a type outside the standard list, so that a rebuilt map is covered too. A companion check that int gives one instance by type and by bytes would guard the entries that are not meant to change.

@@ -13,17 +13,22 @@
         {
             this._deserializationContext = deserializationContext;
             _supportsInvariantTypeSerialize = supportsInvariantTypeSerialize;
-            // The default entry stands for a null or object type with no qualifier;
-            // GetDeferredType returns it directly, and it is never added to the cache.
+            // The default entry stands for a null or object type with no qualifier.
+            // GetDeferredType returns it directly where it can, and it is also the cached entry
+            // for object, so that a request which goes through the cache finds the same instance.
             this._default = new AFDeferredType(this, typeof(object), _supportsInvariantTypeSerialize);
 
             // Eagerly create the builtin types to avoid locking when they're created.
-            var deferredTypes = new Dictionary<AFDeferredType, AFDeferredType>(StandardTypes.Length);
+            // The extra place is for the default.
+            var deferredTypes = new Dictionary<AFDeferredType, AFDeferredType>(StandardTypes.Length + 1);
             foreach (var type in StandardTypes)
             {
                 var deferredType = new AFDeferredType(this, type, _supportsInvariantTypeSerialize);
                 deferredTypes[deferredType] = deferredType;
             }
+            // The default is stored last, so it is the instance shared for object even if the
+            // standard types were to include object themselves.
+            deferredTypes[_default] = _default;
             // The dictionary is filled completely before it is published to the field, so readers
             // never see a partly built map.
             _deferredTypes = deferredTypes;
@@ -46,8 +51,12 @@
         }
 
         /// <summary>
-        /// Gets an instance of the default type.
+        /// Gets the shared instance of the default type, which is object with no qualifier.
         /// </summary>
+        /// <remarks>
+        /// This is the only instance that the lookup holds for object with no qualifier. Both
+        /// overloads of GetDeferredType return it for that type.
+        /// </remarks>
         public AFDeferredType Default
         {
             get { return _default; }
@@ -61,20 +70,39 @@
             get { return _deserializationContext; }
         }
 
+        /// <summary>
+        /// Gets the shared instance for a type in its serialized form.
+        /// </summary>
+        /// <param name="serializedType">The serialized type, or null.</param>
+        /// <param name="serializedTypeQualifier">The serialized type qualifier, or null.</param>
+        /// <returns>
+        /// The shared instance, which is <see cref="Default"/> for object with no qualifier.
+        /// </returns>
         public AFDeferredType GetDeferredType(byte[] serializedType, byte[] serializedTypeQualifier)
         {
             // With both parts null there is nothing to resolve, so the shared default is returned
-            // and nothing is cached.
+            // and nothing is cached. A serialized object type is not recognized here; it is
+            // matched by the cache, whose entry for object is the same default.
             if( serializedType == null && serializedTypeQualifier == null )
                  return _default;
             var tempType = new AFDeferredType(this, serializedType, serializedTypeQualifier);
             return GetOrCacheInstance(tempType);
         }
 
+        /// <summary>
+        /// Gets the shared instance for a type.
+        /// </summary>
+        /// <param name="type">The type, or null.</param>
+        /// <param name="typeQualifier">The type qualifier, or null.</param>
+        /// <returns>
+        /// The shared instance, which is <see cref="Default"/> for a null or object type with no
+        /// qualifier.
+        /// </returns>
         public AFDeferredType GetDeferredType(Type type, Object typeQualifier)
         {
             // A null type with no qualifier is treated the same as object, so both map to the one
-            // default instance.
+            // default instance. The cache holds that instance for object too, so returning early
+            // only saves the lookup.
             if (typeQualifier == null && (type == null || type == typeof(Object)))
             {
                 return _default;
@@ -95,7 +123,11 @@
             return PISystem.SupportsInvariantTypeSerialize(database.PISystem);
         }
 
-        private static readonly Type[] StandardTypes = new[] { typeof(object), typeof(int), typeof(float), typeof(double), typeof(String) };
+        /// <summary>
+        /// The types that are cached when a lookup is created, besides object. Object is left out
+        /// because the default instance is its cached entry.
+        /// </summary>
+        private static readonly Type[] StandardTypes = new[] { typeof(int), typeof(float), typeof(double), typeof(String) };
         /// <summary>
         /// This instance has no deserialization context and always assumes invariant type
         /// serialization, since no database is available to check.
@@ -110,7 +142,8 @@
         /// <summary>
         /// Reads take no lock, because the dictionary held in the field is never changed after it
         /// is published. Writers copy it, add the new entry to the copy and swap the field. For
-        /// example, with 5 cached types a miss builds a new map of 6 entries.
+        /// example, with 5 cached types a miss builds a new map of 6 entries. The copy carries over
+        /// the same instances, so the default remains the entry for object in every later map.
         /// </summary>
         private AFDeferredType GetOrCacheInstance(AFDeferredType deferredType)
         {
